The pixel info readout in the image comparison window is only right for photos stored in blue-green-red byte order. A grayscale photo reads as a shade of blue, a red-green-blue one has red and blue swapped, and a 48-bit one always reads as white. The readout should give the pixel's real colour whatever the photo's pixel format, because comparing colours is its purpose. Photos that already read correctly must keep their values.

ImageCompare_GetPixelColor crops one pixel, copies it into a four-byte buffer with a stride of 4, and builds the colour from bytes 2, 1 and 0 as red, green and blue. That is only correct when the bitmap lays its bytes out as blue, green, red. Nothing looks at the Format of the source, so any other layout is either misread or fails. The empty catch then hides the failure, leaving the initial white.

Take a Gray8 pixel of value 180. The crop holds one byte, so the buffer becomes 180, 0, 0, 0 and the method returns red 0, green 0, blue 180: a blue that is nowhere in the photo. With the conversion in place the same pixel arrives as 180, 180, 180, 255 and comes back as a neutral gray. An Rgb24 pixel of red 200, green 100, blue 50 comes back today as red 50, green 100, blue 200, and afterwards in the right order. An Rgb48 pixel needs six bytes, so a stride of 4 is rejected, the exception is swallowed and the answer is white. Indexed photos are wrong too, since the byte read there is a palette index and not a colour.

I want WPF to do the translation through FormatConvertedBitmap with Bgra32 as the target. The alternative is a branch per format with its own byte order, stride and palette lookup, which is more code and would still miss formats. I convert the 1×1 crop and not the whole source, because a lookup needs one pixel and this method probably runs for every photo on each pointer move. Bgra32 suits the existing code: it is four bytes per pixel, matches the buffer and stride, and keeps the order that the FromRgb line expects.

Bgr24, Bgr32, Bgra32 and Pbgra32 already have blue, green and red in the first three bytes, so I pass them through untouched. That matters most for Pbgra32, where a conversion to Bgra32 would undo the premultiplied alpha and change the numbers for translucent pixels. Those readings are right or at least established today, and I don't want them to shift. The conversion belongs inside the existing try, so a format that cannot be converted gives white, just as a crop outside the bitmap does. The signature stays, so the method is called as before; since it is public, any other caller gets the corrected colours as well.

A test can build small bitmaps with BitmapSource.Create and call the static method directly, without a window. It should pin Gray8, Rgb24, Rgb48 and a palette format against known colours, check that Bgr24, Bgr32, Bgra32 and a translucent Pbgra32 pixel return the same bytes as now, and confirm that a null source and an out-of-range coordinate still give white.

@@ -269,9 +269,10 @@
         }
 
         /// <summary>
-        /// Reads one pixel by cropping a 1×1 region and copying its four bytes with a stride of 4.
-        /// The bytes are taken in blue, green, red order and the fourth is dropped. A null source,
-        /// or a crop outside the bitmap (which throws and is swallowed), returns white.
+        /// Reads one pixel by cropping a 1×1 region, bringing it into blue, green, red byte order
+        /// if the source is stored differently, and copying it with a stride of 4. A fourth byte
+        /// is dropped. A null source, or a crop outside the bitmap or a failed conversion (which
+        /// throw and are swallowed), returns white.
         /// </summary>
         public static Color ImageCompare_GetPixelColor(BitmapSource source, int x, int y)
         {
@@ -281,8 +282,10 @@
                 try
                 {
                     var crop = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+                    // Only the cropped pixel is converted, never the whole photo.
+                    BitmapSource bgrPixel = ImageCompare_ToBgrLayout(crop);
                     var pixels = new byte[4];
-                    crop.CopyPixels(pixels, 4, 0);
+                    bgrPixel.CopyPixels(pixels, 4, 0);
                     color = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
                 }
                 catch (Exception)
@@ -292,6 +295,25 @@
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Returns a bitmap whose pixels start with one byte each of blue, green and red. Formats
+        /// already laid out that way are returned as they are, so their values do not change;
+        /// all others, such as grayscale, indexed, RGB-ordered or 16 bits per channel, are
+        /// converted to Bgra32.
+        /// </summary>
+        private static BitmapSource ImageCompare_ToBgrLayout(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+
+            if (format == PixelFormats.Bgr24 || format == PixelFormats.Bgr32 ||
+                format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32)
+            {
+                return source;
+            }
+
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
         }
 
         /// <summary>
